The container's list order decides both which control paints on top and which one wins a hit test, but callers have no way to change that order. The only workaround is removing a control and adding it back, which silently drops its capture, hover and pending press, and leaves the wrong control marked as under the pointer until the mouse moves again. Callers need a way to raise a control to the top or lower it to the bottom. Its tracked state should survive the move, and mouse-over should at once reflect the new stacking.

The container is a Collection of WindowlessControl kept in painting order. OnPaintBackground and OnPaint draw a snapshot of the list from back to front, and FindControl walks it from Count - 1 down to 0, so the last control both paints on top and wins the hit test. Order is therefore the whole stacking model. The only public ways to change it are the ones Collection provides: Add appends, Insert places at an index, and Remove or RemoveAt take a control out.

The trouble comes from combining these to move a control that is already present. RemoveItem is overridden to call Forget, which cancels the hover timer for the control and nulls m_capture, m_mouseOver or m_mouseDown if they point at it. That behaviour is correct for a real removal, because no later event should reach a control that has left. But when the intent is to put the same control back a moment later, it throws away state silently. A control being dragged would lose its capture in the middle of the drag and get no OnMouseCaptureChanged. A control under the pointer would drop out of m_mouseOver without an OnMouseLeave, and then get a second OnMouseEnter on the next move.

There is a second gap even when the moved control is not the tracked one. Mouse-over is only recomputed in OnMouseMove and after OnMouseUp. If the stack changes while the pointer stands still, m_mouseOver keeps naming a control that is no longer the topmost one at that spot until the user wiggles the mouse. Take two enabled controls, A at index 0 and B at index 1, both covering (10,10), with the last move at (10,10), so m_mouseOver is B. Today Remove(A) followed by Add(A) gives the order B, A, but B stays hovered with its hover timer running. The next press goes to A because FindEnabledControl hits A first, while B still believes it is hovered.

I want BringToFront and SendToBack that take a control and return whether it was in the container. Both delegate to one private MoveTo. MoveTo finds the index with IndexOf, returns false when it is negative, and does nothing more when the control is already at the target. Otherwise it calls base.RemoveItem and base.InsertItem directly. Going through the base class is the point: Forget is skipped, so capture, hover and press references stay attached to the same object, which is still in the list. I considered adding a flag that tells RemoveItem to skip Forget, but that is state that leaks if anything throws. It would also let a subclass's RemoveItem run for what is not a removal. Calling the base members keeps the move invisible to the override.

For BringToFront the target is Count - 1, taken before the removal. After one item is removed the count drops by one, so inserting at the old Count - 1 lands exactly at the new end, which is a valid index for InsertItem. SendToBack uses 0, which is always valid. A null argument simply fails IndexOf and returns false, assuming no nulls were added. A control in another container also returns false and is not touched.

To fix the stale mouse-over, MoveTo needs the last pointer position, which the container does not keep today. I add m_mouseLocation and m_hasMouseLocation. OnMouseMove records both before its capture check, so a position reached while dragging is still known once the capture ends. OnMouseLeave clears the flag unconditionally, so after the pointer has left the host a reorder does not resurrect hover from an old point. The existing rule that leaving clears mouse-over only without a capture stays as it is. After an actual move, and only while nothing holds the capture and a position is known, MoveTo calls SetMouseOver(FindEnabledControl(m_mouseLocation)). That mirrors the refresh OnMouseUp already does. SetMouseOver handles the rest: it returns early if the target is unchanged, otherwise it cancels the old hover, sends OnMouseLeave, sends OnMouseEnter and starts the new timer.

With the new lines, the same A/B example gives this. BringToFront(A) makes the order B, A. FindEnabledControl(10,10) now returns A, so B is cancelled and left and A is entered and its hover started, and the method returns true. SendToBack(A) afterwards restores A, B and swaps hover back to B. If B held the capture during either call, the order still changes but no enter or leave fires, consistent with OnMouseMove's rule that a capture suppresses mouse-over tracking. B keeps the capture. If the pointer has never moved inside the host, the flag is false and only the order changes.

The methods do not repaint. The container has no invalidate call on IWindowlessHost that I know of, so the caller asks the host to repaint the affected bounds, just as it must after Add or Remove today. I state this in the doc comment. I also add a sentence to the header comment, which lists how the state fields are maintained, so that the new path is documented next to the existing removal rules.

Tests should cover several cases. Overlapping A and B with a recorded pointer should give leave on B and enter on A after BringToFront(A), with FindControl returning A. BringToFront on a captured control should keep ControlHasCatpure true and send no OnMouseCaptureChanged. A reorder after OnMouseLeave should raise no enter. BringToFront on the control that is already last should return true and raise nothing. A control that is not in the container should give false with the order unchanged. A pressed control moved between OnMouseDown and OnMouseUp should still receive the click, since m_mouseDown is kept.

@@ -4,7 +4,9 @@
  * holds the capture, which one the pointer is over and which one took the last press. Removing or
  * clearing controls drops them from these fields and from the hover timer, so no later event
  * reaches a control that has left the list. The paint passes work on a copy of the list, so a
- * control that edits the list while painting does not disturb the loop.
+ * control that edits the list while painting does not disturb the loop. A control can be raised to
+ * the top or lowered to the bottom of that order without losing the state tracked for it, and
+ * mouse-over is re-evaluated at the last known pointer position afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,15 @@
         /// Control that took the last press; OnMouseUp reads and clears it to decide on a click.
         /// </summary>
         private WindowlessControl m_mouseDown;
+        /// <summary>
+        /// Last pointer position reported by a move, used to hit-test again after the painting
+        /// order changes. Only meaningful while m_hasMouseLocation is set.
+        /// </summary>
+        private Point m_mouseLocation;
+        /// <summary>
+        /// Set by a move and cleared when the pointer leaves the host.
+        /// </summary>
+        private bool m_hasMouseLocation;
 
         public WindowlessControlContainer(IWindowlessHost owner)
         {
@@ -100,6 +111,48 @@
         }
 
         /// <summary>
+        /// Moves <paramref name="control"/> to the end of the list so it paints last and is hit
+        /// first. Capture, hover and press state are kept. Returns false if the control is not in
+        /// the container. The caller is responsible for repainting.
+        /// </summary>
+        public bool BringToFront(WindowlessControl control)
+        {
+            return MoveTo(control, Count - 1);
+        }
+
+        /// <summary>
+        /// Moves <paramref name="control"/> to the start of the list so it paints first and is hit
+        /// last. Capture, hover and press state are kept. Returns false if the control is not in
+        /// the container. The caller is responsible for repainting.
+        /// </summary>
+        public bool SendToBack(WindowlessControl control)
+        {
+            return MoveTo(control, 0);
+        }
+
+        private bool MoveTo(WindowlessControl control, int newIndex)
+        {
+            int index = IndexOf(control);
+            if (index < 0)
+            {
+                return false;
+            }
+            if (index != newIndex)
+            {
+                // The base members are called directly so Forget does not run: the control stays
+                // captured, hovered or pressed across the move.
+                base.RemoveItem(index);
+                base.InsertItem(newIndex, control);
+                // The topmost control under a still pointer may now be a different one.
+                if (m_capture == null && m_hasMouseLocation)
+                {
+                    SetMouseOver(FindEnabledControl(m_mouseLocation));
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Replaces any current capture without notifying the previous holder; passing null clears
         /// it with no notification.
         /// </summary>
@@ -147,6 +200,10 @@
 
         public void OnMouseMove(MouseEventArgs e)
         {
+            // The position is kept even during a capture so that a later reorder hit-tests where
+            // the pointer really is.
+            m_mouseLocation = e.Location;
+            m_hasMouseLocation = true;
             // With a capture, moves skip hit-testing and mouse-over tracking, so no enter or leave
             // fires while dragging.
             if (m_capture != null)
@@ -219,7 +276,9 @@
 
         public void OnMouseLeave(EventArgs e)
         {
-            // Leaving the host clears mouse-over unless a control holds the capture.
+            // Leaving the host forgets the pointer position and clears mouse-over unless a control
+            // holds the capture.
+            m_hasMouseLocation = false;
             if (m_capture == null)
             {
                 SetMouseOver(null);
